A goods receipt gives each requested item exactly one purchase order line. Orders often carry the same item on several lines, for example split deliveries. If the delivered quantity is larger than any single line's outstanding quantity, the whole quantity is booked against the first matching line and the other lines are dropped unposted. That over-receives one line and leaves the rest outstanding.

Receiving should spread such a quantity over further unclaimed lines for the same item on the same order. Every request that matches today must still get the same line.

Today the matching in AdjustOrderItems is strictly one to one. The exact pass looks for a line whose StockUnitOutstandingQuantity equals the requested ReceiveQuantity. The partial pass then takes the first remaining line that matches by stock code, supplier part reference or description. Each matched request ends up with one POPReceiptReturnItem in item_mappings. The final loop sets StockUnitQuantity on that line to the full ReceiveQuantity. The adjustment is then emptied and refilled with item_mappings.Values only, so any line no request claimed is not posted.

This breaks down when the requested quantity exceeds what the chosen line still has outstanding and the order holds another line for the same item. Take order P with two lines for stock code A, outstanding 5 and then 3, and one request for A with quantity 8 and no description. The exact pass finds nothing, because 8 equals neither 5 nor 3. The partial pass gives the request the line with 5 outstanding, and StockUnitQuantity becomes 8 on that line. The line with 3 outstanding is never claimed, so the refill drops it. The order is over-received by 3 on its first line and still shows 3 outstanding on the second. The library probably rejects that over-receipt under some settings, which would make the whole receipt fail. Either result is wrong for what is clearly one delivery of the whole order.

The fix I want is an additional step after both existing passes. In that step, a request whose quantity is larger than its line's outstanding quantity takes on more unclaimed lines that match it. The order matters. If I did the spreading inside the partial pass, an earlier request could swallow lines that a later request needs for its only match. Take requests A 8 and A 1 against lines A 5 and A 3. Today A 8 gets the first line and A 1 gets the second, and the receipt posts, with the first line over by 3. If spreading happened during the partial pass, A 8 would take both lines and A 1 would fail with "Could not find a matching order item", turning a receipt that posts today into one that is refused. Running the spreading only after every request has its primary line means it only ever uses lines that today would be dropped before posting. In the A 8 and A 1 case nothing is left over, so both requests keep exactly the lines and quantities they get now.

The spreading step works on each matched request in turn. It looks at the line currently holding the request's remainder. While that line has a positive outstanding quantity smaller than the remainder, it looks for another available line. The line must satisfy MatchReceiptReturnItem for the request with exact_match false, which keeps it on the same order and the same item identifiers as the primary line. If it finds one, the current line is given exactly its outstanding quantity and the rest carries to the new line. That line is then removed from available_receipt_items, just as the two passes remove what they claim. When no further line exists, the last line takes the whole remainder. So a request with only one matching line still gets its full ReceiveQuantity on that line, as today.

Among the candidate extra lines, I prefer one whose outstanding quantity equals the remainder and fall back to the first match otherwise. This mirrors why the exact pass exists: quantities should steer which lines are used. With lines A 5, A 2 and A 3 and a request for A 8 whose primary is the A 5 line, the remainder is 3. Taking the first candidate would give 2 to the A 2 line and then 1 to the A 3 line, touching three lines and leaving A 3 part received. Preferring the equal line gives 5 and 3 and leaves A 2 alone.

The guard on a positive outstanding quantity matters. A line with nothing outstanding would otherwise be given a quantity of 0 and the whole remainder would move elsewhere. I do not know that Minimal population never returns such a line. Keeping the current behaviour there (the full quantity on that one line) is the safe choice. Zero or negative requested quantities never exceed a positive outstanding quantity, so they are never spread.

Since one request can now own several lines, item_mappings becomes a map from request to a list of lines. The two passes add a one-element list, so ContainsKey in ExhaustMatchingReceiptReturnItems still means "this request has been matched". The quantity for each line can no longer come from item_to_match.ReceiveQuantity directly. A separate dictionary keyed by line holds it. The passes seed it with the request's full quantity, and the spreading step overwrites it for every line it touches. Keying by the line object is the same approach the invoice side already uses with its HashSet of POPInvCredItem.

The final check loop keeps its meaning and messages. A request with no lines still throws the same "Could not find a matching order item" exception text. For matched requests it now iterates the list and applies the line type check to every line. A part delivery or part return line taken on for the excess still aborts the receipt with the same "Line type ... is not supported" message, which keeps that rule uniform. Each line gets its allotted quantity through SetProperty as before. The value is still a boxed quantity of the same type, so the reflection call behaves the same.

The refill flattens the lists with SelectMany, keeping each request's lines together in the order they were claimed. The debug message "Assigning matched order items" now counts posted lines rather than requests, because after spreading the two can differ. That is the only log text whose meaning shifts. The method's header comment and the file summary also get a sentence on spreading, since "matches each requested item to one line" would otherwise be false.

MatchReceiptReturnItem still validates the request on every call and logs a debug line for each candidate it accepts. The spreading step calls it again for requests that already passed validation, so it cannot throw there. The extra debug lines are acceptable, and a separate message records each carried remainder with the line details so a receipt can be traced.

One limitation stays by design. A description match succeeds in both passes whatever the quantities, so a request identified only by description may land on a line whose outstanding differs from its quantity. The spreading step treats it like any other primary line. It also does not reorder claims made by the exact or partial pass, because that is exactly what would risk breaking receipts that post today.

A test should pin down the cases above: A 8 against A 5 and A 3 posts 5 and 3. A 8 and A 1 against A 5 and A 3 still posts 8 and 1. A 8 against A 5, A 2 and A 3 posts 5 and 3 and leaves A 2 out of the adjustment. A single matching line with quantity above its outstanding still gets the full quantity. An extra line that is a part delivery still aborts with the line type message. Lines on a different order are never taken, which follows from reusing MatchReceiptReturnItem and from RestrictOrderItems running first.

@@ -2,8 +2,10 @@
  * Posts goods receipts and supplier invoices against existing purchase order lines by matching
  * caller-supplied items to the order lines the accounting library loads. ReceiveOrderItems builds
  * a receipt adjustment for a supplier, and optionally a warehouse. It trims the adjustment to the
- * requested order numbers, matches each requested item to one line, sets the received quantities,
- * posts, and returns the GRN number. InvoiceOrderItems follows the same pattern with an
+ * requested order numbers, matches each requested item to one line (spreading a quantity larger
+ * than that line's outstanding quantity over further unclaimed lines for the same item on the same
+ * order), sets the received quantities, posts, and returns the GRN number. InvoiceOrderItems
+ * follows the same pattern with an
  * invoice/credit matching coordinator: it selects order lines and their GRN lines, posts, then
  * renames the resulting invoice. Both public methods lock lines only around adjusting and posting,
  * unlock in a finally block, and report any failure by logging and returning false instead of
@@ -220,6 +222,8 @@
 			//
 			//	(a) attempt exact matching by StockUnitOutstandingQuantity first pass
 			//	(b) attempt normal matching first pass
+			//	(c) spread any quantity above the matched line's outstanding quantity over
+			//		further unclaimed lines that match the same request
 			//
 			_session.Context.LogDebugMessage(LogLevel.DEBUG, "Matching order items");
 
@@ -231,7 +235,13 @@
 			// one order has lines A outstanding 5 then A outstanding 3, and the requests are A 3
 			// then A 5. The exact pass pairs 3 with 3 and 5 with 5, whereas the partial pass alone
 			// would give the first request the line with 5 outstanding.
-			var item_mappings = new Dictionary<ReceiptAdjustmentItem, POPReceiptReturnItem>(items_to_match.Count);
+			// Each request maps to its primary line first; lines taken on for an excess quantity
+			// are appended after it in the order they are claimed.
+			var item_mappings = new Dictionary<ReceiptAdjustmentItem, List<POPReceiptReturnItem>>(items_to_match.Count);
+
+			// The quantity each claimed line receives. The passes record the request's full
+			// quantity; spreading overwrites it for every line it touches.
+			var line_quantities = new Dictionary<POPReceiptReturnItem, decimal>();
 
 			//
 			// Attempt exact match on stock code and qty
@@ -244,46 +254,58 @@
 			ExhaustMatchingReceiptReturnItems("partial match", false);
 
 			//
+			// Spread quantities larger than the matched line's outstanding quantity
+			//
+			SpreadExcessQuantities();
+
+			//
 			// Make sure that we've found a matching item for every order item
 			//
 			foreach (var item_to_match in items_to_match)
 			{
-				// TryGetValue leaves receipt_item null for a request neither pass matched, which
+				// TryGetValue leaves receipt_items null for a request neither pass matched, which
 				// leads to the exception naming that item.
-				item_mappings.TryGetValue(item_to_match, out var receipt_item);
-
-				if (receipt_item == null)
+				item_mappings.TryGetValue(item_to_match, out var receipt_items);
+
+				if (receipt_items == null)
 				{
 					throw new Exception("Could not find a matching order item (Description='" + item_to_match.Description + "'; ItemCode=" + item_to_match.StockCode + "; SupplierRef=" + item_to_match.SupplierPartReference + "; OrderNo=" + item_to_match.OrderNo + ")");
 				}
 
-				// A matched part delivery or part return line aborts the whole receipt; any other
-				// line type gets the requested quantity.
-				switch (receipt_item.LineType)
-				{
-					case LineTypeEnum.LineTypePartDelivery:
-					case LineTypeEnum.LineTypePartReturn:
-						throw new Exception(string.Format("Line type '{0}' is not supported", receipt_item.LineType));
-
-					default:
-
-						//
-						// Update receipt item's received quantity
-						//
-						SetProperty(receipt_item, "StockUnitQuantity", item_to_match.ReceiveQuantity);
-
-						continue;
+				// A matched part delivery or part return line, including one taken on for an
+				// excess quantity, aborts the whole receipt; any other line type gets the quantity
+				// allotted to it.
+				foreach (var receipt_item in receipt_items)
+				{
+					switch (receipt_item.LineType)
+					{
+						case LineTypeEnum.LineTypePartDelivery:
+						case LineTypeEnum.LineTypePartReturn:
+							throw new Exception(string.Format("Line type '{0}' is not supported", receipt_item.LineType));
+
+						default:
+
+							//
+							// Update receipt item's received quantity
+							//
+							SetProperty(receipt_item, "StockUnitQuantity", line_quantities[receipt_item]);
+
+							continue;
+					}
 				}
 			}
 			
-			_session.Context.LogDebugMessage(LogLevel.DEBUG, string.Format("Assigning matched order items (Count={0})", item_mappings.Count));
+			// Each request's lines stay together, primary line first.
+			var matched_receipt_items = item_mappings.Values.SelectMany(lines => lines).ToArray();
+
+			_session.Context.LogDebugMessage(LogLevel.DEBUG, string.Format("Assigning matched order items (Count={0})", matched_receipt_items.Length));
 
 			// Clearing and re-adding only the mapped lines leaves the adjustment holding exactly
 			// the matched lines with their new quantities; the unrequested outstanding lines are
 			// dropped before posting.
 			receipt_adjustment.ReceiptReturnItems.Empty();
 
-			receipt_adjustment.ReceiptReturnItems.AddRange(item_mappings.Values.ToArray());
+			receipt_adjustment.ReceiptReturnItems.AddRange(matched_receipt_items);
 
 			// Captures items_to_match, item_mappings and available_receipt_items. Each call walks
 			// the requests in order and gives each unmatched request the first remaining candidate
@@ -314,7 +336,9 @@
 							//
 							// Update mapping
 							//
-							item_mappings.Add(item_to_match, receipt_item);
+							item_mappings.Add(item_to_match, new List<POPReceiptReturnItem> { receipt_item });
+
+							line_quantities[receipt_item] = item_to_match.ReceiveQuantity;
 
 							//
 							// Remove from available list
@@ -322,6 +346,58 @@
 							available_receipt_items.Remove(receipt_item);
 						}
 					}
+				}
+			}
+
+			// Runs after both passes, so every request already holds its primary line and only
+			// lines no request claimed are handed out here; a request matched today keeps its line.
+			// While the remainder exceeds the current line's positive outstanding quantity, that
+			// line is filled to its outstanding quantity and the rest carries to another unclaimed
+			// line that matches the same request, preferring one whose outstanding quantity equals
+			// the remainder. When no such line is left, the last line takes the whole remainder,
+			// as a single line always did.
+			void SpreadExcessQuantities()
+			{
+				foreach (var item_to_match in items_to_match)
+				{
+					if (!item_mappings.TryGetValue(item_to_match, out var matched_lines))
+					{
+						continue;
+					}
+
+					var remaining_quantity = item_to_match.ReceiveQuantity;
+					var current_line = matched_lines[matched_lines.Count - 1];
+
+					while (current_line.StockUnitOutstandingQuantity > 0 && remaining_quantity > current_line.StockUnitOutstandingQuantity)
+					{
+						var excess_quantity = remaining_quantity - current_line.StockUnitOutstandingQuantity;
+
+						//
+						// Prefer a line that takes exactly the excess, then any matching line
+						//
+						var next_line = available_receipt_items.FirstOrDefault(available_item => available_item.StockUnitOutstandingQuantity == excess_quantity && MatchReceiptReturnItem(item_to_match, available_item, false))
+							?? available_receipt_items.FirstOrDefault(available_item => MatchReceiptReturnItem(item_to_match, available_item, false));
+
+						if (next_line == null)
+						{
+							break;
+						}
+
+						_session.Context.LogDebugMessage(LogLevel.DEBUG, string.Format("Spreading order item quantity (StockCode={0}; OrderNo={1}): {2} kept on current line, {3} carried to POPReceiptReturnItem: {4}", item_to_match.StockCode, item_to_match.OrderNo, current_line.StockUnitOutstandingQuantity, excess_quantity, GetPOPReceiptReturnItemDetailsAsFormattedString(next_line)));
+
+						line_quantities[current_line] = current_line.StockUnitOutstandingQuantity;
+						remaining_quantity = excess_quantity;
+
+						//
+						// Claim the next line for this request
+						//
+						matched_lines.Add(next_line);
+						available_receipt_items.Remove(next_line);
+
+						current_line = next_line;
+					}
+
+					line_quantities[current_line] = remaining_quantity;
 				}
 			}
 		}
